The previous/next buttons in the carousel header always show "<" and ">". An app that wants arrows from its own font, or words such as "Back" and "Next", has to replace the whole control and reproduce its button names, just to change two strings.

Let users set the label of each button through two bindable string properties, LeftText and RightText, which can be set when the control is created or changed later. A control that sets neither must keep showing "<" and ">", and the buttons must stay reachable under the names "LeftButton" and "RightButton".

The two glyphs are literals in the constructor: CreateButton gets "<" for the left button and ">" for the right one and puts the string straight into a new Label. No reference to that Label is kept, so nothing on the control can reach the text afterwards. Size is different: ButtonHeight is a bindable property whose propertyChanged callback calls ApplySize. The look of the buttons is therefore adjustable in one respect and frozen in another.

This matters because the names are a contract. The constructor registers the buttons as "LeftButton" and "RightButton", and the class summary says the carousel finds them by those names to give them their commands. Someone who only wants a different arrow must write a replacement view that honours the same names. The carousel creates this control with a plain parameterless constructor inside a DataTemplate, so properties that can be set on the new instance fit the way it is already used.

I follow the pattern of the size properties: LeftTextProperty and RightTextProperty with defaults "<" and ">", each with a propertyChanged callback that calls one ApplyText method. Constructor parameters would be smaller, but they could not be styled, bound or changed after creation. Binding each label to the control by property name would also work, but it would bring a second mechanism into a class that already pushes values from callbacks. Exposing the labels themselves would give away more than the need calls for and tie users to the inner layout.

ApplyText needs the labels, so they become fields. I create them in field initializers rather than in the constructor body. C# runs those initializers before the base constructor, so a text change that arrives early still finds both labels, and ApplyText needs no null check. CreateButton then takes the finished Label instead of a glyph, and a small CreateLabel keeps the centred horizontal and vertical options the labels have today.

The constructor has to call ApplyText once itself. A default value raises no change callback, and the labels now start without text, so an untouched control would otherwise show two blank buttons. The existing comment above ApplySize gives exactly this reason, but it speaks only of the 40 defaults, so I widen it to cover the text defaults too. The header comment also needs correcting, since the glyphs become defaults rather than fixed content.

Take an instance made with no settings. Today its labels read "<" and ">". Afterwards the constructor copies the same two defaults and they read the same. Now take one that should read "Back" and "Next". Today there is no property to set and the labels stay "<" and ">". Afterwards, setting LeftText to "Back" triggers the callback and the left label reads "Back", while the right one still reads ">" until RightText is set to "Next".

Some edges remain with the user. A longer word may not fit a button at the default width of 40, so ButtonWidth probably has to grow along with it; I do not resize automatically, because that would override a size somebody chose. An empty string simply gives a button without visible text. Setting LeftText back to "<" after another value is an ordinary change and restores the arrow. The automation ids and registered names do not depend on the text, so lookups and UI tests keyed on them are unaffected by a relabelled button.

A test should pin down four things: a fresh instance shows "<" and ">"; setting LeftText alone changes only the left label; a second change to the same property is shown as well, which proves the callback works beyond construction; and FindByName still returns both buttons after the texts have changed. The first of these is the most valuable, because it catches a missing initial ApplyText call.

@@ -1,8 +1,8 @@
 /*
- * Builds two ContentButtons showing "<" and ">" side by side and registers them as LeftButton and
+ * Builds two side-by-side ContentButtons, "<" and ">" by default, and registers them as LeftButton and
  * RightButton in the view's own name scope, so they can be found by name without XAML. ButtonWidth
  * and ButtonHeight, both 40 by default, are copied onto both buttons at construction and on every
- * later change.
+ * later change. LeftText and RightText are copied onto the button labels in the same way.
  */
 using Microsoft.Maui.Controls.Internals;
 
@@ -22,13 +22,24 @@
         nameof(ButtonHeight), typeof(double), typeof(SlidingCarouselNavButtons), 40d,
         propertyChanged: (bindable, _, _) => ((SlidingCarouselNavButtons)bindable).ApplySize());
 
+    public static readonly BindableProperty LeftTextProperty = BindableProperty.Create(
+        nameof(LeftText), typeof(string), typeof(SlidingCarouselNavButtons), "<",
+        propertyChanged: (bindable, _, _) => ((SlidingCarouselNavButtons)bindable).ApplyText());
+
+    public static readonly BindableProperty RightTextProperty = BindableProperty.Create(
+        nameof(RightText), typeof(string), typeof(SlidingCarouselNavButtons), ">",
+        propertyChanged: (bindable, _, _) => ((SlidingCarouselNavButtons)bindable).ApplyText());
+
+    // Initialized here, before the base constructor runs, so ApplyText always finds them.
+    private readonly Label _leftLabel = CreateLabel();
+    private readonly Label _rightLabel = CreateLabel();
     private readonly ContentButton _leftButton;
     private readonly ContentButton _rightButton;
 
     public SlidingCarouselNavButtons()
     {
-        _leftButton = CreateButton("LeftButton", "<");
-        _rightButton = CreateButton("RightButton", ">");
+        _leftButton = CreateButton("LeftButton", _leftLabel);
+        _rightButton = CreateButton("RightButton", _rightLabel);
 
         // RegisterName rejects a duplicate name, so each instance needs its own scope for these
         // fixed names.
@@ -42,9 +53,10 @@
             Spacing = 8,
             Children = { _leftButton, _rightButton }
         };
-        // Needed because the propertyChanged callbacks run only on a change, and the 40 defaults
-        // never trigger them.
+        // Needed because the propertyChanged callbacks run only on a change, and the size and text
+        // defaults never trigger them.
         ApplySize();
+        ApplyText();
     }
 
     public double ButtonWidth
@@ -59,16 +71,35 @@
         set => SetValue(ButtonHeightProperty, value);
     }
 
-    private static ContentButton CreateButton(string automationId, string glyph) => new()
+    public string LeftText
+    {
+        get => (string)GetValue(LeftTextProperty);
+        set => SetValue(LeftTextProperty, value);
+    }
+
+    public string RightText
+    {
+        get => (string)GetValue(RightTextProperty);
+        set => SetValue(RightTextProperty, value);
+    }
+
+    private static ContentButton CreateButton(string automationId, Label label) => new()
     {
         AutomationId = automationId,
-        Content = new Label
-        {
-            Text = glyph,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        }
+        Content = label
     };
+
+    private static Label CreateLabel() => new()
+    {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center
+    };
+
+    private void ApplyText()
+    {
+        _leftLabel.Text = LeftText;
+        _rightLabel.Text = RightText;
+    }
 
     private void ApplySize()
     {
